Adding or updating users in bulk rejects the whole batch when any user lacks a required field, but the response names only the first missing field. It does not say which user it belongs to, or whether others are incomplete too. Someone importing a long list has to fix one blank and retry, over and over. Callers of the service class should be able to ask, for both bulk operations, for every missing field together with the zero-based position of its item. An incomplete batch must still save nothing, and callers who do not ask must get the same responses as today.

Both batch methods build a list of entities from the DTOs and then walk it with a foreach. The first entity that fails TryValidateRequiredFields makes the method return Fail with that field name, and the repository's AddManyAsync or UpdateManyAsync is never reached. Rejecting the whole batch is a sensible rule and I want to keep it. What is poor is the information that comes back with the rejection.

There are two separate losses. The loop variable is the entity itself, so the position of the failing item is never known at the moment Fail is called; the comment above AddManyAsync admits that the error does not say which item failed. The early return then hides everything after that point. The validator adds a third loss, because it returns at the first blank field even when the same entity has more.

Take three users for AddManyAsync. Item 0 is complete. Item 1 has a UserName of two spaces, an empty Password and a filled UserStatu. Item 2 has only its UserStatu missing. The present loop passes item 0, stops at item 1 and returns Fail with "UserName". The caller learns nothing about the blank Password on item 1 or about item 2, and has no index to point a person at.

With the new overload and an empty list passed as invalidFields, the same input still produces Fail with "UserName", and the list now holds (1, "UserName"), (1, "Password") and (2, "UserStatu"). That is enough to mark every faulty row of an import in one pass. If all three items are complete, the list stays empty and the entities go on to the repository.

The tempting shortcut is to put the index into Message, something like the field name followed by a number. I reject that because Message holds the failing field's name, and a caller probably uses it as such, perhaps as a lookup key for a translated label. Altering that text would break such code quietly. The response also has other members that could perhaps carry the list, but their types are defined elsewhere and I prefer not to bend them to this use.

So the caller hands in a collection and the service fills it. An out parameter would be the usual way in a synchronous method, but these methods are async and cannot have one. Returning a different response type would force callers to handle two shapes for one operation. An ICollection of named tuples, Index and Field, needs no new type and lets a caller use an ordinary List.

The existing signatures stay as they are, since the class probably has to match an interface with exactly those parameters. Adding an optional parameter to them would no longer satisfy it. A second overload avoids that. Code that holds the service only through its interface will not see the new overload until it is declared there as well, which is a separate step; code using the class can call it directly.

Overload resolution stays unambiguous. A call with only the DTOs, or with the DTOs and a bool, binds to the old signature, because the new one requires a collection in second place. A call with a list in second place can only bind to the new one. Named use of autoSave also keeps working, since that parameter keeps its name and its default of true in both.

I do not want two copies of each batch method, so the old signatures simply forward with an empty collection. For an ICollection target the empty collection expression gives a fresh mutable list, so adding entries to it is safe, and it is thrown away afterwards. The forwarding methods lose async, but a null dtos argument still surfaces as an ArgumentNullException for "dtos" in the returned task, because the overload that checks it is async.

The cost is that an invalid batch is now examined to the end even when nobody asked for the list. That is three string checks per entity on objects already built in memory, because ToList has mapped every DTO before validation begins. A separate early-exit path would save next to nothing and would give the first-error rule a second home, where the two could drift apart.

For the rules themselves I want one source. GetMissingFields yields UserName, Password and UserStatu in the order the validator checks them now, with the same IsNullOrWhiteSpace test. The single-entity TryValidateRequiredFields keeps its signature and takes the first yielded name, so for any entity it gives the same result and the same errorField as before. The batch version goes through the whole sequence and numbers it.

The batch version decides success from its own errorField, not from the size of the collection it was given. That matters if a caller reuses one list over several batches: leftover entries must not make a complete batch fail. For the same reason it only appends and never clears, so what the caller had collected survives. The overload's comment says so, because someone might otherwise expect a clean list on every call.

An empty batch behaves as it does now: no entity is checked, errorField stays null, and the repository receives an empty list. A null collection in the new overload is a programming error and gets the same ThrowIfNull treatment as dtos. The index counts positions in the sequence that was passed in, starting at zero, which holds because Select and ToList keep the order and drop nothing.

Tests should pin the three-user example for both batch methods: the exact entries in order, the "UserName" message, and a repository mock that is never called. Another should run the same input through the old signature and expect the same response. I would also pass a list that already has an entry along with a complete batch, and check that the repository is called and the entry is still there. A last one should confirm that the single-entity check still names UserName when UserName and Password are both blank.

@@ -3,7 +3,8 @@
  * IUserRepository, and converts each repository response back into a DTO-typed ServiceResponse.
  * The repository response's IsSuccess, Message, MessageKey, Details and Exception are copied onto
  * the new response. Data is mapped only when it is non-null. Input that fails validation returns a
- * Fail response without calling the repository. Predicate queries load every user through
+ * Fail response without calling the repository. The batch methods can also list every missing
+ * field with the position of its item. Predicate queries load every user through
  * GetAllAsync or ReadAllAsync and filter the DTOs in memory.
  */
 using Obmerio.Core.Data;
@@ -80,25 +81,37 @@
         }
 
         /// <summary>
-        /// Validation is all-or-nothing. The first entity with a missing field stops the method
-        /// before the repository is called. The error names only the field, not which item failed.
+        /// Validation is all-or-nothing. Any entity with a missing field stops the method before
+        /// the repository is called. The error names only the first missing field; the overload
+        /// with invalidFields also tells which items failed.
+        /// </summary>
+        public Task<ServiceResponse<List<TCreateDto>>> AddManyAsync(
+            IEnumerable<TCreateDto> dtos,
+            bool autoSave = true)
+        {
+            return AddManyAsync(dtos, [], autoSave);
+        }
+
+        /// <summary>
+        /// Appends one entry to invalidFields for every missing field, with the zero-based position
+        /// of its item in dtos. Entries already in the collection are kept and do not affect the
+        /// result.
         /// </summary>
         public async Task<ServiceResponse<List<TCreateDto>>> AddManyAsync(
             IEnumerable<TCreateDto> dtos,
+            ICollection<(int Index, string Field)> invalidFields,
             bool autoSave = true)
         {
             ArgumentNullException.ThrowIfNull(dtos, nameof(dtos));
+            ArgumentNullException.ThrowIfNull(invalidFields, nameof(invalidFields));
 
             var entities = dtos
                 .Select(d => d.ModelToEntity<TCreateDto, UserEntity>(new UserEntity()))
                 .ToList();
 
-            foreach (var entity in entities)
-            {
-                if (!TryValidateRequiredFields(entity, out var errorField))
-                {
-                    return Fail<List<TCreateDto>>(errorField!);
-                }
+            if (!TryValidateRequiredFields(entities, invalidFields, out var errorField))
+            {
+                return Fail<List<TCreateDto>>(errorField!);
             }
 
             var result = await _repository.AddManyAsync(entities, autoSave);
@@ -146,22 +159,31 @@
         /// Each DTO is copied onto a new UserEntity, not onto the stored entity. The repository's
         /// UpdateManyAsync receives only these built entities.
         /// </summary>
+        public Task<ServiceResponse<List<TUpdateDto>>> UpdateManyAsync(
+            IEnumerable<TUpdateDto> dtos,
+            bool autoSave = true)
+        {
+            return UpdateManyAsync(dtos, [], autoSave);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but fills invalidFields in the way AddManyAsync does.
+        /// </summary>
         public async Task<ServiceResponse<List<TUpdateDto>>> UpdateManyAsync(
-     IEnumerable<TUpdateDto> dtos,
-     bool autoSave = true)
+            IEnumerable<TUpdateDto> dtos,
+            ICollection<(int Index, string Field)> invalidFields,
+            bool autoSave = true)
         {
             ArgumentNullException.ThrowIfNull(dtos, nameof(dtos));
+            ArgumentNullException.ThrowIfNull(invalidFields, nameof(invalidFields));
 
             var entities = dtos
                 .Select(d => d.ModelToEntity<TUpdateDto, UserEntity>(new UserEntity()))
                 .ToList();
 
-            foreach (var entity in entities)
-            {
-                if (!TryValidateRequiredFields(entity, out var errorField))
-                {
-                    return Fail<List<TUpdateDto>>(errorField!);
-                }
+            if (!TryValidateRequiredFields(entities, invalidFields, out var errorField))
+            {
+                return Fail<List<TUpdateDto>>(errorField!);
             }
 
             var result = await _repository.UpdateManyAsync(entities, autoSave);
@@ -321,33 +343,59 @@
         #region Helpers
 
         /// <summary>
-        /// Checks UserName, then Password, then UserStatu, and reports only the first one that is
-        /// null, empty or whitespace. For example, a UserName of "  " with an empty Password gives
-        /// errorField "UserName". When it returns true, errorField is null, which is why callers
-        /// use the null-forgiving operator only on failure.
+        /// Checks UserName, then Password, then UserStatu, and yields the name of each one that is
+        /// null, empty or whitespace.
+        /// </summary>
+        private static IEnumerable<string> GetMissingFields(UserEntity entity)
+        {
+            if (string.IsNullOrWhiteSpace(entity.UserName))
+            {
+                yield return "UserName";
+            }
+
+            if (string.IsNullOrWhiteSpace(entity.Password))
+            {
+                yield return "Password";
+            }
+
+            if (string.IsNullOrWhiteSpace(entity.UserStatu))
+            {
+                yield return "UserStatu";
+            }
+        }
+
+        /// <summary>
+        /// Reports only the first missing field. For example, a UserName of "  " with an empty
+        /// Password gives errorField "UserName". When it returns true, errorField is null, which is
+        /// why callers use the null-forgiving operator only on failure.
         /// </summary>
         private static bool TryValidateRequiredFields(UserEntity entity, out string? errorField)
         {
-            if (string.IsNullOrWhiteSpace(entity.UserName))
-            {
-                errorField = "UserName";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(entity.Password))
-            {
-                errorField = "Password";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(entity.UserStatu))
-            {
-                errorField = "UserStatu";
-                return false;
-            }
-
+            errorField = GetMissingFields(entity).FirstOrDefault();
+            return errorField is null;
+        }
+
+        /// <summary>
+        /// Checks every entity and appends each missing field to invalidFields with the entity's
+        /// position. errorField is the first missing field of the first incomplete entity.
+        /// </summary>
+        private static bool TryValidateRequiredFields(
+            IReadOnlyList<UserEntity> entities,
+            ICollection<(int Index, string Field)> invalidFields,
+            out string? errorField)
+        {
             errorField = null;
-            return true;
+
+            for (var index = 0; index < entities.Count; index++)
+            {
+                foreach (var field in GetMissingFields(entities[index]))
+                {
+                    errorField ??= field;
+                    invalidFields.Add((index, field));
+                }
+            }
+
+            return errorField is null;
         }
 
         /// <summary>
